The tests that say restricted dashboard controllers create nothing only prove that the create action throws InvalidOperationException. A controller that wrote the dashboard first and threw afterwards would still pass. In the viewer/designer test the designer then stores the same name, which hides any such write. Make these tests fail if a refused creation changes the stored dashboards, for both the viewer controller and the portal's indicator controller. Also cover a refused creation whose name matches a dashboard that is already stored: its XML must stay as it was. Existing checks must stay in force.

The test names promise more than the assertions deliver. One says that only a full trust controller creates dashboards, the other that the portal's indicator controller creates none, yet in both the refusal is judged solely by Assert.Throws with InvalidOperationException. An exception tells me how the action ended, not what it did before ending. The property that matters is the state of the storage after the refusal, and nothing looks at it.

The viewer/designer test is the worse of the two, because its later assertions cover the fault up. The viewer and the designer are built on the same configurator and are sent the same body, which carries the name Ventas and the XML <Dashboard />. Suppose the viewer stored that document and then threw. The throw assertion passes. If the storage accepts the name a second time, the designer answers with the id Ventas, and the load at the end finds <Dashboard />. All three checks are satisfied, although the viewer has done exactly what the test name forbids. The check has to sit between the refusal and the designer's call, since afterwards the evidence is gone.

The indicator controller's test has no such masking, but it stops at the exception. It lists one dashboard, with id 3 and name Indicador, then posts a body named Nuevo and expects the throw. If Nuevo were written on the way, the list would have a second entry and the test would end without noticing.

What I want is a before and after comparison: take the list, attempt the creation, expect the same exception as today, take the list again and require equal text. With the faulty indicator controller imagined above, the first list holds only the entry for 3 and the second one also holds Nuevo, so the comparison fails where the present lines pass. With a controller that refuses cleanly, both texts are the same and the outcome does not change. Comparing the two texts also spares me from writing down what an empty storage looks like as JSON in the viewer's case; I only need it to be the same twice.

Both tests need the same sequence, so it belongs in one private helper next to WithBody. I let it take two delegates, one that lists and one that creates, rather than a controller. The indicator controller's base type is not something these lines settle, and typing the parameter to one of the library's controllers would bake in a guess. The delegates need only what the tests already call, GetDashboards and CreateNewDashboard. Giving the viewer a storage of its own would be the other obvious route, but separation alone would merely remove the masking; something would still have to inspect the storage after the throw.

The list has a blind spot. It shows ids and names, so a write that replaces an existing dashboard with another one of the same name and title leaves the text identical. To close it I want a separate case: a storage holding Ventas, a viewer, and a body that is also named Ventas, with the same title but an extra Items element. Here the XML itself is compared. If the refused call overwrote the document, the list would probably still match, while the loaded XML would now contain Items and differ from the text taken beforehand. I turn the document into a string before the call, because holding on to the loaded object could mean comparing it with itself if the storage hands out a shared instance.

Listing from a controller that has just been given the body context deserves a thought, as that context supplies little beyond the input stream. GetDashboards already runs on controllers that have no context assigned at all, so it probably does not look at it. The body is attached only inside the create delegate, which means the first list is taken before any context is set.

Nothing that is checked today gets weaker. The exception type stays InvalidOperationException, the designer must still answer with the new id, and the stored <Dashboard /> is still loaded and compared. The comment above the viewer's call has to change as well, since it should now explain why the order of the two controllers matters.

@@ -66,6 +66,17 @@
             return controller;
         }
 
+        /// <summary>
+        /// Expects the creation to throw and the listed dashboards to be the same before and after
+        /// it, so a controller that stores the dashboard and only then throws does not pass.
+        /// </summary>
+        private static void AssertRefusesCreation(Func<string> list, Func<object> create)
+        {
+            var before = list();
+            Assert.Throws<InvalidOperationException>(() => create());
+            Assert.Equal(before, list());
+        }
+
         [Fact]
         public void OnlyAFullTrustControllerCreatesDashboards()
         {
@@ -75,9 +86,12 @@
             // JSON carrying the new dashboard's name and its XML; the created id echoes the name.
             const string body = "{\"name\":\"Ventas\",\"dashboard\":\"<Dashboard />\"}";
 
-            // The viewer controller throws InvalidOperationException, while the designer
-            // controller answers with the new id and stores the XML under it.
-            Assert.Throws<InvalidOperationException>(() => WithBody(new ViewerController(configurator), body).CreateNewDashboard());
+            // Both controllers share the storage, so the viewer's refusal is checked in full before
+            // the designer controller answers with the new id and stores the XML under it.
+            var viewer = new ViewerController(configurator);
+            AssertRefusesCreation(
+                () => viewer.GetDashboards().Content,
+                () => WithBody(viewer, body).CreateNewDashboard());
             Assert.Equal("{\"id\":\"Ventas\"}", WithBody(new DesignerController(configurator), body).CreateNewDashboard().Content);
             Assert.Equal("<Dashboard />", ((IDashboardStorage)storage).LoadDashboard("Ventas").ToString());
         }
@@ -94,7 +108,28 @@
 
             // The listed name comes from the Title element's Text attribute.
             Assert.Equal("[{\"id\":\"3\",\"name\":\"Indicador\"}]", controller.GetDashboards().Content);
-            Assert.Throws<InvalidOperationException>(() => WithBody(controller, "{\"name\":\"Nuevo\",\"dashboard\":\"<Dashboard />\"}").CreateNewDashboard());
+            AssertRefusesCreation(
+                () => controller.GetDashboards().Content,
+                () => WithBody(controller, "{\"name\":\"Nuevo\",\"dashboard\":\"<Dashboard />\"}").CreateNewDashboard());
+        }
+
+        [Fact]
+        public void ARefusedCreationLeavesTheStoredDashboardOfThatNameUnchanged()
+        {
+            var storage = new DashboardInMemoryStorage();
+            storage.RegisterDashboard("Ventas", XDocument.Parse("<Dashboard><Title Text=\"Ventas\" /></Dashboard>"));
+            var configurator = new DashboardConfigurator();
+            configurator.SetDashboardStorage(storage);
+            var viewer = new ViewerController(configurator);
+            // Same name and title as the stored dashboard: the list alone would not reveal an
+            // overwrite, so the XML is compared as well.
+            const string body = "{\"name\":\"Ventas\",\"dashboard\":\"<Dashboard><Title Text='Ventas' /><Items /></Dashboard>\"}";
+            var stored = ((IDashboardStorage)storage).LoadDashboard("Ventas").ToString();
+
+            AssertRefusesCreation(
+                () => viewer.GetDashboards().Content,
+                () => WithBody(viewer, body).CreateNewDashboard());
+            Assert.Equal(stored, ((IDashboardStorage)storage).LoadDashboard("Ventas").ToString());
         }
 
         [Fact]
